The enumerations file is harder to read than its content warrants. Every enumeration with a single member repeats the same four-line shape, so long stretches say almost nothing. The closing group is introduced as types whose members nobody uses, each with one zero member, yet ServiceType sits in it with a documented second member, DRT. The rule that two names may share one value is stated only in the summary of VectorType, though SpeedUnit follows it too. Make the file compact, its comments true and its conventions stated once. All type names, member names and numeric values must stay as they are.

The file has no logic to simplify, so the duplication to go after is in how it is laid out and in what its comments say. Three things stand out: the scaffolding around enumerations with one member, a section comment that is wrong about one of its types, and a general rule written down as if it belonged to one type.

The scaffolding is the bulk of it. StopFrequencyType holds only First, LabelFontStyle only Normal, FilterType only None, BackupRestoreModes only BackupOnly, and ten more in the closing group hold only None. Each spends four lines on a header, two braces and one word. That makes fourteen declarations over fifty-six lines, which carry fourteen type names and fourteen member names. In the closing group the blank lines between them stretch the run further.

The section comment is the part that misleads. It says the enumerations below it are only named as types, that no member of them is used, and that each has one zero member. ServiceType is in that run, and it has None and DRT. DRT also has its own summary about demand-responsive services and the contracts that SearchService returns. That contradicts the one-member claim outright, and it probably contradicts the claim that no member is used, since nobody documents a member that way without a reason.

There are two ways to make the comment true: weaken it with an exception for ServiceType, or take ServiceType out of the group. An exception would leave every reader checking which types it covers. Moving ServiceType lets the comment stand word for word, and it becomes accurate for everything beneath it. I prefer the move, and I place the type just ahead of BackupRestoreModes, outside the group that claims its members are unused.

For the single-member types the simplest form is a declaration on one line, such as public enum FilterType { None }. It is ordinary C#, it keeps each type greppable by the same public enum prefix, and a whole type then fits on one line. In the closing group I also drop the blank lines between the declarations, so the ten read as the list they really are. Outside that group I keep the blank line between neighbours, because those types stand among full-size enumerations.

A tempting alternative is to replace the ten look-alikes with one shared type, since they all have the same single member. That would be wrong. They are distinct public types and code elsewhere names them: ODCalculationOptionSource, for instance, exposes a property of type CsvResultFormat. Merging them would break such declarations and would also let values of unrelated kinds mix. The repeated part I can safely remove is the layout, not the types.

Deleting the None members would be just as wrong. The section comment says why they exist: a default value has to serialize with the settings that hold it. A default CsvResultFormat is zero, and zero is named None. That must stay so, and the one-line form keeps the member in every case.

The third point is the aliasing rule. The summary on VectorType opens with a sentence about what happens where two parts name one member differently, and gives None and Null, Line and Polyline as cases in brackets. That is a policy for the file rather than a description of the type. SpeedUnit follows the same policy with KmPerHr and KPH, and its summary explains it again in other words.

I move the policy into a short comment above the namespace, next to the convention that a single-member enumeration is written on one line. The second convention needs a home too, otherwise the next person who adds such a type has two styles to choose from. The summaries on VectorType and SpeedUnit then state only which names share a value. SpeedUnit also keeps its statement that everything that is not Mph is kilometres per hour, because that is about the unit and not about naming.

I leave the members of VectorType and SpeedUnit alone. It might look tidier to collect the aliases at the end of each enumeration, but when two names share a value, the name that ToString returns is not guaranteed, and declaration order could influence it in practice. Settings or messages may depend on that text, so reordering there would be a risk with no gain for this purpose.

Working through a value shows that nothing moves. Today FilterType.None has no explicit number, is the first member and therefore equals 0, and its ToString gives None. Written on one line it is still the first and only member, so it is 0 and prints None. For ServiceType, None is 0 and DRT is 1 today. After the move the two members keep their order inside the type, so casting 1 to ServiceType still gives DRT and default(ServiceType) is still None.

The position of a type within a namespace has no bearing on its name, its accessibility or its values, so moving ServiceType changes nothing for code that refers to it. Each type keeps its underlying int and its namespace. The only thing a developer elsewhere could notice is the shorter summary text that an editor shows for VectorType and SpeedUnit.

Comments are the other place where this could go wrong. The summary on DRT has to travel with the member, since it explains a relationship that the name does not spell out. The section comment above ZoomLevel needs no rewording, and I want it left exactly as it is: once ServiceType is gone from below it, all ten remaining types have a single None at zero, which is just what it promises.

Compiling the projects that use these types is the main check, because a dropped or misspelt name would fail there. If a test is wanted, it should pin ServiceType.DRT to 1, assert that each type in the closing group has exactly one defined name, None, with value 0, and confirm that VectorType.Null equals VectorType.None and SpeedUnit.KPH equals SpeedUnit.KmPerHr. Those assertions hold before and after, which is the point of a change like this.

@@ -1,8 +1,12 @@
+// Conventions of this file:
+// - Where two parts of the program name one member differently, both names are kept and share
+//   one value.
+// - An enumeration with a single member is written on one line.
+
 namespace Core.Common.Enumerations
 {
     /// <summary>
-    /// Where two parts name one member differently (None and Null, Line and Polyline), both names
-    /// are kept and share one value.
+    /// None and Null share one value, and so do Line and Polyline.
     /// </summary>
     public enum VectorType
     {
@@ -16,8 +20,7 @@
     }
 
     /// <summary>
-    /// KPH and KmPerHr are one unit under two names; everything that is not Mph is kilometres
-    /// per hour.
+    /// KmPerHr and KPH share one value; everything that is not Mph is kilometres per hour.
     /// </summary>
     public enum SpeedUnit
     {
@@ -55,10 +58,7 @@
         Pointmap
     }
 
-    public enum StopFrequencyType
-    {
-        First
-    }
+    public enum StopFrequencyType { First }
 
     public enum LocalAccessibilityRoadOption
     {
@@ -81,15 +81,9 @@
         Image
     }
 
-    public enum LabelFontStyle
-    {
-        Normal
-    }
+    public enum LabelFontStyle { Normal }
 
-    public enum FilterType
-    {
-        None
-    }
+    public enum FilterType { None }
 
     public enum PTNetworkImportMode
     {
@@ -103,10 +97,16 @@
         InternationalStop
     }
 
-    public enum BackupRestoreModes
+    public enum ServiceType
     {
-        BackupOnly
+        None,
+        /// <summary>
+        /// Demand-responsive services (IPTNetworkService.SearchService returns DRTServiceContracts).
+        /// </summary>
+        DRT
     }
+
+    public enum BackupRestoreModes { BackupOnly }
 
     /// <summary>
     /// Corner of the map an adornment is drawn in.
@@ -141,62 +141,14 @@
     // The enumerations below are only named as types; no member of them is used. Each has one
     // zero member so that a default value still serializes with the settings that hold it.
 
-    public enum ZoomLevel
-    {
-        None
-    }
-
-    public enum CsvResultFormat
-    {
-        None
-    }
-
-    public enum DemographicReportOutputType
-    {
-        None
-    }
-
-    public enum GeocodeType
-    {
-        None
-    }
-
-    public enum Geocoder
-    {
-        None
-    }
-
-    public enum MoveStopType
-    {
-        None
-    }
-
-    public enum ODSource
-    {
-        None
-    }
-
-    public enum PTNetworkImportActionType
-    {
-        None
-    }
-
-    public enum PTNetworkSource
-    {
-        None
-    }
-
-    public enum ServiceType
-    {
-        None,
-        /// <summary>
-        /// Demand-responsive services (IPTNetworkService.SearchService returns DRTServiceContracts).
-        /// </summary>
-        DRT
-    }
-
-    public enum TXCVersion
-    {
-        None
-    }
+    public enum ZoomLevel { None }
+    public enum CsvResultFormat { None }
+    public enum DemographicReportOutputType { None }
+    public enum GeocodeType { None }
+    public enum Geocoder { None }
+    public enum MoveStopType { None }
+    public enum ODSource { None }
+    public enum PTNetworkImportActionType { None }
+    public enum PTNetworkSource { None }
+    public enum TXCVersion { None }
 }
